The registry wrapper expects two shapes of key name. The default overloads take a full path such as HKEY_CURRENT_USER\Software\Foo, but with useNativeRegistryHive, and in GetKey, the name is always looked up beneath HKEY_LOCAL_MACHINE. A full path passed there finds nothing, and no other hive can be reached in the OS-native view at all.

Let those calls accept names that begin with one of the standard full hive names, in any letter case, and use that hive. Names without a hive must keep meaning HKEY_LOCAL_MACHINE, and each call must keep the registry view it uses now.

The class has two conventions for the same parameter. The header comment says the default overloads pass a full key path to the static Registry methods, while with useNativeRegistryHive the name is relative to HKEY_LOCAL_MACHINE. GetKey follows the second convention, since it calls Registry.LocalMachine.OpenSubKey directly. Nothing in the parameter name hints at the difference, so a caller who flips the boolean also has to remember to reshape the string.

The cause is plain in the native branches. Both the reading and the writing one call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine fixed, and then hand keyName untouched to OpenSubKey. Whatever the name starts with is treated as an ordinary subkey of the machine hive. That makes a full path fail, and it also means that per-user settings, or anything under HKEY_USERS, can't be addressed in the native view by any spelling.

Take the name HKEY_LOCAL_MACHINE\SOFTWARE\Foo with useNativeRegistryHive set, on a 64-bit OS where that key exists. Today the code opens the machine hive in Registry64 and asks it for a subkey literally called HKEY_LOCAL_MACHINE\SOFTWARE\Foo. No such subkey exists in practice, so subKey is null and the read probably ends in the caller's default value, the write in a false result. With the new lines the first segment is recognised as a hive, OpenSubKey receives SOFTWARE\Foo in the same Registry64 view, and subKey is the real key.

The second example is the one that has no workaround now. HKEY_CURRENT_USER\Software\Foo passed to GetKey makes Registry.LocalMachine look for a key of that whole name and come back with null. Afterwards the hive resolves to RegistryHive.CurrentUser, the remainder is Software\Foo, and the wrapper is built around the user's key if it exists. A plain SOFTWARE\Foo gives a first segment of SOFTWARE, which is no hive name, so it still goes to the machine hive whole.

I considered adding a hive parameter to the native overloads. That would probably mean widening IRegistryWrap and whatever else implements it, and it would leave the two shapes of name in place, which is the actual awkwardness. Reading the hive out of the name lets the same full path serve with the flag or without it, and it needs no new signature. The class is constructed directly in HostInfo with a runtime util and an event logger and is registered by type in TypeDiscoveryContainer; the constructor is untouched, so both keep working.

The hive names go into one small table keyed by the full names, covering HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. The comparison ignores case, because registry names do and the static Registry methods treat hive names the same way. I leave out short forms such as HKCU: the static methods don't accept them, and supporting them only here would open a new gap between the overloads. Performance data is left out too, since it isn't an ordinary store of keys.

One helper, OpenHive, does the splitting and opens the base key in the view it is given, so the read, the write and GetKey can't drift apart in how they interpret a name. The choice between Registry64 and Registry32 appears twice today as the same expression, and since both lines are being reworked anyway I put it in a NativeView property. GetKey passes RegistryView.Default, which is the view Registry.LocalMachine uses, so it deliberately doesn't move to the native view.

Compatibility rests on names without a hive being passed on exactly as they arrive. A name with a leading backslash yields an empty first segment, matches nothing and goes through whole. A null name skips the splitting and still reaches OpenSubKey, which raises its usual ArgumentNullException, so a null doesn't turn into a different exception inside the helper. The only names whose meaning shifts are those whose whole first segment is a hive name; HKEY_USERSX\Foo, for instance, is not one and stays relative.

A bare hive name, such as HKEY_CURRENT_USER with no backslash, leaves an empty remainder. OpenSubKey accepts an empty name and opens the hive's own root, which fits how the static methods read a bare hive name. That seems a better answer than treating it as an unknown subkey, so the helper returns string.Empty there and doesn't special-case it further.

The write side deserves a second thought, because a call that did nothing can now write. For a full path in the native branch, OpenSubKey with its writable argument set to true now meets a key that really exists. A process without rights to it gets the SecurityException that the relative spelling already produces, instead of quietly finding no key. I think that is right: both spellings of one key should behave alike, and the branch still opens keys only and creates none.

In GetKey the base key now comes from OpenBaseKey and is disposed before the wrapper is returned. That is safe, as the opened subkey holds its own handle and doesn't depend on the parent object staying open. The wrapper still owns the opened key until it is disposed, so the comment about lifetime stays and only the part about always reading HKEY_LOCAL_MACHINE goes. The header comment also has to change, since its statement that the name is relative to that hive would now be only half true.

Tests need Windows and a scratch key under HKEY_CURRENT_USER. They should pin that a value written there through the native overload is read back through both the native and the default overload with the same name, and that GetKey opens it. A mixed-case hive name should work as well. For the machine hive, reading a well-known key by relative and by full name should give equal results, and a full path to a missing key should leave GetKey returning null.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes registry values, with IsAvailable reporting whether the OS is Windows. The
  * default overloads pass a full key path to the static Registry methods, whose view follows the
- * process bitness. With useNativeRegistryHive they open HKEY_LOCAL_MACHINE in the view matching
- * the OS bitness, so keyName is relative to that hive and a 32-bit process on a 64-bit OS still
- * reaches the 64-bit keys.
+ * process bitness. With useNativeRegistryHive they open the hive in the view matching the OS
+ * bitness, so a 32-bit process on a 64-bit OS still reaches the 64-bit keys. There, and in
+ * GetKey, keyName may start with a full hive name such as HKEY_CURRENT_USER; without one it is
+ * relative to HKEY_LOCAL_MACHINE.
  */
 using System;
+using System.Collections.Generic;
 using Telrario.Common.Logs;
 using Telrario.Common.Utilities;
 using Microsoft.Win32;
@@ -14,6 +16,17 @@
 {
     public class RegistryWrap : IRegistryWrap
     {
+        // Full names only, in any case, as the static Registry methods accept them.
+        private static readonly Dictionary<string, RegistryHive> _hives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            };
+
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IEventLogger _eventLogger;
 
@@ -23,6 +36,31 @@
         {
             _runtimeUtil = runtimeUtil;
             _eventLogger = eventLogger;
+        }
+
+        // On a 64-bit OS this is Registry64 whatever the process bitness; on a 32-bit OS it is
+        // Registry32.
+        private static RegistryView NativeView =>
+            Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+        // Opens the hive that keyName starts with and yields the rest of the name. A name without
+        // a hive is passed on whole, relative to HKEY_LOCAL_MACHINE.
+        private static RegistryKey OpenHive(string keyName, RegistryView view, out string subKeyName)
+        {
+            if (keyName != null)
+            {
+                var separator = keyName.IndexOf('\\');
+                var hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+                RegistryHive hive;
+                if (_hives.TryGetValue(hiveName, out hive))
+                {
+                    // An empty remainder addresses the root of the hive itself.
+                    subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+                    return RegistryKey.OpenBaseKey(hive, view);
+                }
+            }
+            subKeyName = keyName;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
 
         public object GetValue(string keyName, string valueName, object defaultValue)
@@ -40,12 +78,10 @@
             }
             else
             {
-                // On a 64-bit OS this picks Registry64 whatever the process bitness; on a 32-bit
-                // OS it picks Registry32.
-                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                string subKeyName;
+                using (RegistryKey hiveKey = OpenHive(keyName, NativeView, out subKeyName))
                 {
-                    using (var subKey = localKey.OpenSubKey(keyName, false))
+                    using (var subKey = hiveKey.OpenSubKey(subKeyName, false))
                     {
                         if (subKey != null)
                         {
@@ -75,10 +111,10 @@
             }
             else
             {
-                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                string subKeyName;
+                using (RegistryKey hiveKey = OpenHive(keyName, NativeView, out subKeyName))
                 {
-                    using (var subKey = localKey.OpenSubKey(keyName, true))
+                    using (var subKey = hiveKey.OpenSubKey(subKeyName, true))
                     {
                         if (subKey != null)
                         {
@@ -94,9 +130,14 @@
 
         public IRegistryKeyWrap GetKey(string keyName)
         {
-            // Always reads HKEY_LOCAL_MACHINE in the process's default view; the returned wrapper
-            // holds the open key until disposed.
-            var key = Registry.LocalMachine.OpenSubKey(keyName);
+            // Always reads in the process's default view; the returned wrapper holds the open key
+            // until disposed.
+            string subKeyName;
+            RegistryKey key;
+            using (RegistryKey hiveKey = OpenHive(keyName, RegistryView.Default, out subKeyName))
+            {
+                key = hiveKey.OpenSubKey(subKeyName);
+            }
             if (key != null)
             {
                 return new RegistryKeyWrap(key);
